The per-game core config this processor writes under config/<core>/<rom>.cfg is handled as all or nothing. Without Overwrite an existing file is never touched, so a game first imported without a bezel never gets its overlay or viewport settings on a later run, even after the overlay image appears. With Overwrite the whole file is replaced, and any settings a user or RetroArch added there are lost. The file should instead be updated in place. Keys this importer manages are added when missing and replaced only when Overwrite is set. Every other line stays as it is.

Today the per-game config is built in a StringBuilder and handed to WriteText together with ctx.Overwrite. WriteText returns early when the file exists and overwrite is false, and otherwise writes the builder's text over whatever was there. That is reasonable for the overlay's own .cfg next to the png, because nothing else edits that file. The per-game core config is different. It lives in RetroArch's config/<core> tree and acts as a game override, so users save shader, input or video tweaks into it from RetroArch's own menu.

The header comment and the overlay logic show that this processor expects to run again on the same game. Later steps check whether the overlay image exists on disk rather than whether this run made it. Consider a first run where no bezel or marquee is available and EnsureBezel produces nothing. The config gets only the marker line "# arcadeos_vertical = 0". On a later run a bezel has been scraped, the png is copied and hasOverlay is true, but without Overwrite the config file exists, so the input_overlay lines are never added. The overlay sits on disk unused. The only way to fix it today is Overwrite, and that erases everything else in the file.

Here is a concrete case. The existing file holds "# arcadeos_vertical = 0" and a user line video_shader = "crt.slangp", and the overlay now exists. Without Overwrite the present code leaves the file as it is, with no overlay. With Overwrite it becomes the marker plus the three input_overlay lines, and the shader line is gone. Under the new behaviour, without Overwrite, both original lines are kept and input_overlay, input_overlay_enable and input_overlay_opacity are appended after them. With Overwrite the marker line is rewritten in place with the current orientation, the overlay keys are added, and the shader line is still kept.

I want a merge rather than some other scheme. One alternative is a second, separate file for our keys, but RetroArch reads a single game override per core and rom name, so that does not work. Another is to keep the current all-or-nothing write and only change the Overwrite default. That still destroys user lines whenever Overwrite is set. A key-level merge matches the format, which is one key = value per line, and it lets the existing Overwrite flag keep its meaning: whether our values win over values already in the file.

So the builder becomes a list of key and value pairs. The value holds the exact right-hand text, quotes included, so "\"true\"" for input_overlay_enable and "1" or "0" for the marker. The marker's key is the whole text before the equals sign, "# arcadeos_vertical". A new public static MergeConfig takes the existing text, the entries and the overwrite flag, and returns the merged text. A private WriteConfig reads the file if it exists, merges, and writes only when the result differs. MergeConfig is public in the same spirit as ComputeViewport and Sanitize, so it can be tested without touching the disk.

The merge parses each line's key as the text before the first '=', trimmed. Lines without '=' are kept verbatim, and so are lines whose key is not one we manage. A matching line is replaced with "key = value" when overwrite is set and left alone otherwise. Either way the key is marked as seen. Entries never seen are appended in the order they were added, which is the same order the StringBuilder used. Because the marker key includes the "# " prefix, a user comment such as "# input_overlay = ..." has the key "# input_overlay". That key matches nothing, so commented-out settings are never treated as ours.

For a new file the output must be byte-identical to what the current code writes. With an empty existing string the line list is empty, every entry is appended as "key = value", and each line ends in "\n". That is exactly what the StringBuilder produced, for example "# arcadeos_vertical = 1\ninput_overlay = \"…\"\n…". UTF-8 without a byte order mark is kept in WriteConfig as in WriteText. A fresh import therefore looks the same on disk as before.

On reading, I normalise "\r\n" to "\n" and split on '\n'. When the file ends in a newline, the split leaves a trailing empty element, and I drop it so blank lines do not grow on every run. A file without a final newline still gets one after the last line. Blank lines in the middle survive as empty entries. File.ReadAllText strips a BOM if a user's editor added one, and the rewrite then drops it, which RetroArch tolerates. If the file exists but cannot be read, WriteConfig returns rather than writing. Replacing an unreadable file with only our keys would bring back the very data loss this change is meant to remove.

Duplicate keys need a decision. If a file holds the same managed key twice, every occurrence is rewritten under Overwrite and both are kept otherwise, and in neither case is a third copy appended. If the entries list ever contained a key twice, the dictionary keeps the last value and the seen set stops a second append. Comparisons are ordinal, because RetroArch keys are case-sensitive lowercase identifiers.

One consequence I accept deliberately is that the merge never removes keys. Suppose an earlier run wrote custom_viewport_* and aspect_ratio_index and a later run computes no viewport. Those lines stay. I cannot tell whether aspect_ratio_index was ours or set by the user, so deleting it would risk the same kind of loss. Keeping stale values is the conservative choice, and a user can still delete the file to start fresh.

The write is skipped when the merged text equals the existing text. Reruns without Overwrite on a complete config then do not touch the file's timestamp, which matches the old early return in the common case. The `if (sb.Length > 0)` guard becomes `if (entries.Count > 0)`. That is always true because of the marker, just as the old check was, but it keeps the intent readable. The comment on the marker claimed it made the file get written in every case, and that is no longer quite the point, so I reword it to say the marker guarantees the config has at least one entry.

The header comment states that existing files are kept unless Overwrite is set. That becomes false for the per-game config, so I amend it to describe the merge. The overlay .cfg, the png and the thumbnails keep their current rules through WriteText and MediaFileOps.CopyTo. Generate's return values, the paths and the viewport computation stay the same, so MediaGenerator's use and the existing ComputeViewport assertions are unaffected.

Tests should pin several things. MergeConfig with an empty existing string must equal the plain "key = value\n" concatenation. A user line must survive in both modes. Without overwrite a managed key keeps its old value and a missing one is appended at the end. With overwrite a managed key is replaced in place without moving. A commented line like "# input_overlay = x" must not count as the managed key. Merging the result a second time with the same entries must return identical text.

@@ -4,7 +4,9 @@
  * viewport, and named thumbnails. Source images come from the context's ResolveSource callback;
  * the overlay image is made by the GenerateOverlay callback when a marquee exists, else copied
  * from the bezel or produced by EnsureBezel. Later steps check whether the overlay image exists on
- * disk rather than whether this run made it. Existing files are kept unless Overwrite is set.
+ * disk rather than whether this run made it. Existing files are kept unless Overwrite is set,
+ * except the per-game core config: there the keys this class manages are added when missing and
+ * replaced only with Overwrite, while every other line a user or RetroArch put there is kept.
  */
 using ARCadeOS.Core.Catalog;
 using ARCadeOS.Core.Import.Metadata;
@@ -78,15 +80,17 @@
                 System.IO.Directory.CreateDirectory(gameConfigDir);
 
                 string overlayPath = System.IO.Path.Combine(ctx.EmulatorDir, "overlays", system, romName, romName + ".cfg");
-                var sb = new System.Text.StringBuilder();
-                // This marker line is written in every case, so the per-game config is written
-                // even without overlay or viewport settings.
-                sb.Append($"# arcadeos_vertical = {(ctx.Vertical ? "1" : "0")}\n");
+                // Each entry is a key and the exact text after " = ", quotes included; they are
+                // merged into any existing per-game config rather than replacing it.
+                var entries = new System.Collections.Generic.List<(string Key, string Value)>();
+                // This marker entry is added in every case, so the per-game config always has at
+                // least one entry even without overlay or viewport settings.
+                entries.Add(("# arcadeos_vertical", ctx.Vertical ? "1" : "0"));
                 if (hasOverlay)
                 {
-                    sb.Append($"input_overlay = \"{overlayPath}\"\n");
-                    sb.Append("input_overlay_enable = \"true\"\n");
-                    sb.Append("input_overlay_opacity = \"1.000000\"\n");
+                    entries.Add(("input_overlay", $"\"{overlayPath}\""));
+                    entries.Add(("input_overlay_enable", "\"true\""));
+                    entries.Add(("input_overlay_opacity", "\"1.000000\""));
                 }
 
                 double[] win = ctx.BezelWindow?.Invoke(!ctx.Vertical);
@@ -95,15 +99,15 @@
                 int[] port = win != null && win.Length >= 2 ? ComputeViewport(win, (int)System.Math.Round(win[0]), (int)System.Math.Round(win[1])) : null;
                 if (port != null)
                 {
-                    sb.Append("aspect_ratio_index = \"23\"\n");
-                    sb.Append("video_scale_integer = \"false\"\n");
-                    sb.Append($"custom_viewport_x = \"{port[0]}\"\n");
-                    sb.Append($"custom_viewport_y = \"{port[1]}\"\n");
-                    sb.Append($"custom_viewport_width = \"{port[2]}\"\n");
-                    sb.Append($"custom_viewport_height = \"{port[3]}\"\n");
+                    entries.Add(("aspect_ratio_index", "\"23\""));
+                    entries.Add(("video_scale_integer", "\"false\""));
+                    entries.Add(("custom_viewport_x", $"\"{port[0]}\""));
+                    entries.Add(("custom_viewport_y", $"\"{port[1]}\""));
+                    entries.Add(("custom_viewport_width", $"\"{port[2]}\""));
+                    entries.Add(("custom_viewport_height", $"\"{port[3]}\""));
                 }
 
-                if (sb.Length > 0) WriteText(System.IO.Path.Combine(gameConfigDir, romName + ".cfg"), sb.ToString(), ctx.Overwrite);
+                if (entries.Count > 0) WriteConfig(System.IO.Path.Combine(gameConfigDir, romName + ".cfg"), entries, ctx.Overwrite);
             }
             catch { }
         }
@@ -144,6 +148,43 @@
         return new string(chars);
     }
 
+    public static string MergeConfig(string existing, System.Collections.Generic.IReadOnlyList<(string Key, string Value)> entries, bool overwrite)
+    {
+        // A line's key is the text before its first '=', trimmed, so the marker's key is
+        // "# arcadeos_vertical" and a commented-out "# input_overlay = ..." matches nothing.
+        // Lines whose key matches an entry are replaced when overwrite is set and kept otherwise;
+        // entries with no matching line are appended in order; all other lines are kept as they
+        // are. Keys are never removed. With an empty existing text the result is one
+        // "key = value\n" line per entry.
+        var lines = new System.Collections.Generic.List<string>();
+        if (!string.IsNullOrEmpty(existing))
+        {
+            lines.AddRange(existing.Replace("\r\n", "\n").Split('\n'));
+            if (lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+        }
+
+        var wanted = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+        foreach (var e in entries) wanted[e.Key] = e.Value;
+
+        var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            int eq = lines[i].IndexOf('=');
+            if (eq < 0) continue;
+            string key = lines[i].Substring(0, eq).Trim();
+            if (!wanted.TryGetValue(key, out var value)) continue;
+            seen.Add(key);
+            if (overwrite) lines[i] = key + " = " + value;
+        }
+
+        foreach (var e in entries)
+            if (seen.Add(e.Key)) lines.Add(e.Key + " = " + wanted[e.Key]);
+
+        var sb = new System.Text.StringBuilder();
+        foreach (string line in lines) sb.Append(line).Append('\n');
+        return sb.ToString();
+    }
+
     private static void WriteThumbnail(string src, string thumbsRoot, string namedDir, string label, bool overwrite)
     {
         // An empty source path skips this thumbnail.
@@ -155,6 +196,22 @@
         MediaFileOps.CopyTo(src, System.IO.Path.Combine(dir, label + ".png"), overwrite);
     }
 
+    private static void WriteConfig(string path, System.Collections.Generic.IReadOnlyList<(string Key, string Value)> entries, bool overwrite)
+    {
+        // Unlike WriteText, an existing file is merged rather than kept or replaced whole, so lines
+        // the user added survive and keys a later run can fill in are still written. Text is
+        // written as UTF-8 without a byte order mark, and only when the merge changes it.
+        string existing = "";
+        if (System.IO.File.Exists(path))
+        {
+            // A file that cannot be read is left alone rather than replaced.
+            try { existing = System.IO.File.ReadAllText(path); } catch { return; }
+        }
+        string merged = MergeConfig(existing, entries, overwrite);
+        if (merged == existing) return;
+        try { System.IO.File.WriteAllText(path, merged, new System.Text.UTF8Encoding(false)); } catch { }
+    }
+
     private static void WriteText(string path, string body, bool overwrite)
     {
         // Existing files are kept unless overwrite is set; text is written as UTF-8 without a byte
